The instructor dues window lists every payment and payout together and shows no totals. To see only the payouts, to find operations that still have no KP or KW, or to learn what was paid in and out, the user has to go through the rows by eye.

The user should be able to limit the list to payments, payouts or operations without KP or KW, and see totals for the rows shown. The window still opens with everything. The limited list and totals must stay right when operations change, and adding an operation of a hidden kind should return to the full list.

The window fills lvWplaty by clearing it and adding one row for each operation that PobierzListeWplatInstruktora returns. Nothing is left out and nothing is summed. The two kinds of operation share one list and differ only by the sign of Kwota, which the modify handler already uses to pick an editor. The data for a narrower view and for totals is therefore in the rows already, but the user gets neither.

The operations without a cash document are the more practical half of the need. The KP and KW handlers both test whether KwId or KpId is above zero and show a warning if so. As things stand, a user looking for operations still to be documented may learn the answer only by selecting a row and pressing a button. A view holding just those operations turns that check into a work list.

I want four views: everything, payments, payouts, and operations without KP or KW. A small private enum with a field that starts at the full view is enough. The window then opens with the same rows as today. It is opened from the instructor list with just an instructor, and that call keeps its form because the constructor signature does not move.

For the controls I create a drop-down button and a label in code and place them on the strip that already holds tslSkladkiZalegle, through its Owner. This keeps the whole feature in one place and puts the totals beside the dues they relate to. They have to exist before WyswietlWplaty runs in the constructor, since filling the list now also writes the totals, and they have to come after InitializeComponent because they need the existing strip. One thing to check on screen is the width: a narrow strip may not have room for the extra text.

Today WyswietlWplaty does two jobs: it reloads the instructor with the header, and it fills the list. Changing the view has no bearing on the dues, so I split the list part into WyswietlListe, and WyswietlWplaty calls it at the end. Choosing a view then reads only the operations again. The closing RefreshControlsState call goes with the list part, because that is where the selection is lost.

I considered keeping the operations in memory and filtering that copy. It would save a query on each switch, but it would be a second set of data that Notify has to maintain, including for operations the list is not showing. Reading from the database again is simpler, and it is what opening the window already does. One instructor's operations are probably few enough for that to be unnoticeable.

Notify needs the most care. At present every operation notification for this instructor goes to lvWplaty.NotifyItem. With the full view that stays right, and I only recompute the totals afterwards. With a limited view it is not enough: an operation that has just received a KP should leave the list of undocumented ones, and a new payout should not turn up among payments.

I could test the notified object against the view and call NotifyItem only when it matches. That handles additions, but not a row that must disappear because it no longer matches, nor a modified operation that begins to match and has no row yet. How NotifyItem treats an unknown row is something I would have to check elsewhere. Rebuilding through WyswietlListe covers all of these without relying on it, provided the notification goes out after the database is written, which is probably the case.

The cost of that rebuild is the selection: after a notification in a limited view no row is selected, and the buttons that need one are disabled until the user picks again. I accept this. Restoring the selection by position could land on a different operation, which is worse in a window where the next click may be a delete. The full view keeps its row-by-row update.

The totals come from the Tag of each row in the list, so they always describe what the user sees. The KP and KW handlers take the operation from the same Tag, so it is already the place the window trusts. NotifyItem presumably puts the new object there when a row is modified, and that is worth confirming with a changed amount. I pass Kwota through Convert.ToDecimal so that the sums are exact in money terms whatever numeric type the property has.

Take three operations: 100 with no document, -50 with KwId 7, and 30 with KpId 3. Today all three rows appear and no sum is given anywhere. Under the new code the full view shows the same three rows, with payments of 130, payouts of -50 and 80 together. Limited to payouts, only the -50 row remains, and the totals are 0, -50 and -50. Limited to operations without KP or KW, only the 100 row remains, with 100, 0 and 100.

Zero is the boundary to respect. The modify handler opens the payment form only when Kwota is greater than 0, so zero belongs with payouts. If the view used its own comparison, the same row could be listed as a payment and open in the payout form. I put the test in CzyWplata and use it in the view, the totals and the modify handler. MaDokument does the same for the document test in the KP and KW handlers, and the meaning of both conditions stays as it is.

Adding needs one more rule. If the user is looking at payouts and adds a payment, the saved operation would be hidden and look lost, which invites entering it twice. The add-payment handler therefore goes back to the full view when only payouts are shown, and the add-payout handler does so when only payments are shown. The view without KP or KW stays, because a new operation of either kind can belong there. The switch happens before the child window opens, so cancelling that window leaves the full list, which is harmless.

A test should pin down the three-operation example in each view, with rows and totals, plus an operation of 0 appearing among payouts. It should also attach a document while the undocumented view is active and expect the row to go, send a notification for another instructor and expect no change, and start a payment from the payout view and expect the full list back. Totals are formatted with N2, so the separators follow the user's culture, and a test should compare against text formatted the same way.

@@ -1,8 +1,10 @@
 /*
  * Shows one instructor's payments and payouts, with the date their dues are paid up to and the
  * amount overdue. The constructor loads the instructor's current state from the database and fills
- * the header and list. Afterwards, Notify keeps the view current: payment notifications for this
- * instructor update single rows, and an instructor Modified notification reloads the dues. The add
+ * the header and list. A drop-down next to the dues limits the list to payments, payouts or
+ * operations without KP or KW, and the totals beside it cover the rows shown. Afterwards, Notify
+ * keeps the view current: payment notifications for this instructor update single rows, or rebuild
+ * the list while it is limited, and an instructor Modified notification reloads the dues. The add
  * and modify buttons open child windows on copies of the data. Delete removes the payment, reloads
  * the instructor and broadcasts a Modified notification.
  */
@@ -24,10 +26,25 @@
         /// </summary>
         private Instruktor instruktor;
 
+        private enum FiltrWplat
+        {
+            Wszystkie,
+            Wplaty,
+            Wyplaty,
+            BezDokumentu
+        }
+
+        private FiltrWplat filtr = FiltrWplat.Wszystkie;
+
+        // Both are created in DodajFiltrISume and sit on the same strip as the dues labels.
+        private ToolStripDropDownButton tsbFiltr;
+        private ToolStripStatusLabel tslSuma;
+
         public frmWplatyInstruktora(Instruktor instruktor)
         {
             InitializeComponent();
             this.instruktor = instruktor;
+            DodajFiltrISume();
 
             // This runs after InitializeComponent because it fills lvWplaty and sets the status
             // labels.
@@ -40,10 +57,19 @@
             // match the database.
             instruktor.UpdateFromDB();
             WyswietlStanSkladek();
+            WyswietlListe();
+        }
+
+        private void WyswietlListe()
+        {
             // The list is rebuilt from scratch, so it is cleared first to avoid duplicate rows.
             lvWplaty.Items.Clear();
             foreach (WplataInstruktora w in Controller.Instance.Adapter.PobierzListeWplatInstruktora(instruktor.GetCopy()))
-                lvWplaty.AddItem(w, BusinessDisplayContext.Default);
+            {
+                if (PasujeDoFiltru(w))
+                    lvWplaty.AddItem(w, BusinessDisplayContext.Default);
+            }
+            WyswietlSume();
 
             // Nothing is selected after the rebuild, so this disables the buttons that need a
             // selected row.
@@ -57,6 +83,88 @@
             tslSkladkiZalegle.Text = "zaległe: " + instruktor.SkladkiZalegleStr;
         }
 
+        private void DodajFiltrISume()
+        {
+            tsbFiltr = new ToolStripDropDownButton();
+            DodajPozycjeFiltru("wszystkie", FiltrWplat.Wszystkie);
+            DodajPozycjeFiltru("wpłaty", FiltrWplat.Wplaty);
+            DodajPozycjeFiltru("wypłaty", FiltrWplat.Wyplaty);
+            DodajPozycjeFiltru("bez KP/KW", FiltrWplat.BezDokumentu);
+            WyswietlFiltr();
+            tslSuma = new ToolStripStatusLabel();
+
+            tslSkladkiZalegle.Owner.Items.Add(tsbFiltr);
+            tslSkladkiZalegle.Owner.Items.Add(tslSuma);
+        }
+
+        private void DodajPozycjeFiltru(string nazwa, FiltrWplat wartosc)
+        {
+            ToolStripMenuItem pozycja = new ToolStripMenuItem(nazwa);
+            pozycja.Tag = wartosc;
+            pozycja.Click += delegate { UstawFiltr(wartosc); };
+            tsbFiltr.DropDownItems.Add(pozycja);
+        }
+
+        private void UstawFiltr(FiltrWplat nowyFiltr)
+        {
+            filtr = nowyFiltr;
+            WyswietlFiltr();
+            WyswietlListe();
+        }
+
+        private void WyswietlFiltr()
+        {
+            foreach (ToolStripMenuItem pozycja in tsbFiltr.DropDownItems)
+            {
+                pozycja.Checked = (FiltrWplat)pozycja.Tag == filtr;
+                if (pozycja.Checked)
+                    tsbFiltr.Text = "Pokaż: " + pozycja.Text;
+            }
+        }
+
+        private bool PasujeDoFiltru(WplataInstruktora w)
+        {
+            switch (filtr)
+            {
+                case FiltrWplat.Wplaty:
+                    return CzyWplata(w);
+                case FiltrWplat.Wyplaty:
+                    return !CzyWplata(w);
+                case FiltrWplat.BezDokumentu:
+                    return !MaDokument(w);
+                default:
+                    return true;
+            }
+        }
+
+        // Zero counts as a payout, like a negative amount.
+        private static bool CzyWplata(WplataInstruktora w)
+        {
+            return w.Kwota > 0;
+        }
+
+        private static bool MaDokument(WplataInstruktora w)
+        {
+            return w.KwId > 0 || w.KpId > 0;
+        }
+
+        private void WyswietlSume()
+        {
+            // The totals are taken from the rows, so they always match what the list shows.
+            decimal wplaty = 0;
+            decimal wyplaty = 0;
+            foreach (ListViewItem pozycja in lvWplaty.Items)
+            {
+                WplataInstruktora w = (WplataInstruktora)pozycja.Tag;
+                if (CzyWplata(w))
+                    wplaty += Convert.ToDecimal(w.Kwota);
+                else
+                    wyplaty += Convert.ToDecimal(w.Kwota);
+            }
+            tslSuma.Text = "wpłaty: " + wplaty.ToString("N2") + ", wypłaty: " + wyplaty.ToString("N2")
+                + ", razem: " + (wplaty + wyplaty).ToString("N2");
+        }
+
         public override void Notify(Notification notification)
         {
             base.Notify(notification);
@@ -67,7 +175,16 @@
                 // Payment notifications for other instructors are ignored.
                 if (w.InstId == instruktor.InstId)
                 {
-                    lvWplaty.NotifyItem(notification.Obj, notification.NotificationType, BusinessDisplayContext.Default);
+                    if (filtr == FiltrWplat.Wszystkie)
+                    {
+                        lvWplaty.NotifyItem(notification.Obj, notification.NotificationType, BusinessDisplayContext.Default);
+                        WyswietlSume();
+                    }
+                    else
+                    {
+                        // The change may move the operation into or out of the limited list.
+                        WyswietlListe();
+                    }
                 }
             }
             else if (notification.Obj is Instruktor)
@@ -102,6 +219,10 @@
 
         private void btnDodajWplate_Click(object sender, EventArgs e)
         {
+            // A new payment would stay hidden while only payouts are shown.
+            if (filtr == FiltrWplat.Wyplaty)
+                UstawFiltr(FiltrWplat.Wszystkie);
+
             WplataInstruktora w = new WplataInstruktora();
             w.Instruktor = instruktor.GetCopy();
             OpenChildWindow(new frmWplataInstruktora(w));
@@ -109,6 +230,10 @@
 
         private void btnDodajWyplate_Click(object sender, EventArgs e)
         {
+            // A new payout would stay hidden while only payments are shown.
+            if (filtr == FiltrWplat.Wplaty)
+                UstawFiltr(FiltrWplat.Wszystkie);
+
             WplataInstruktora w = new WplataInstruktora();
             w.Instruktor = instruktor.GetCopy();
             OpenChildWindow(new frmWyplataInstruktora(w));
@@ -124,7 +249,7 @@
                 // The sign of Kwota picks the editor: a positive amount opens the payment form,
                 // and zero or a negative amount opens the payout form. For example, Kwota -50
                 // opens frmWyplataInstruktora.
-                if (w.Kwota > 0)
+                if (CzyWplata(w))
                     OpenChildWindow(new frmWplataInstruktora(w));
                 else
                     OpenChildWindow(new frmWyplataInstruktora(w));
@@ -152,7 +277,7 @@
                 WplataInstruktora w = (WplataInstruktora)lvWplaty.SelectedItems[0].Tag;
                 // A KwId or KpId above zero means a cash document is already attached, so only a
                 // warning is shown.
-                if (w.KwId > 0 || w.KpId > 0)
+                if (MaDokument(w))
                 {
                     MessageBox.Show("Operacja ma już określone KP lub KW.", "Wpłata/Wypłata instruktora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -168,7 +293,7 @@
             if (lvWplaty.SelectedItems.Count > 0)
             {
                 WplataInstruktora w = (WplataInstruktora)lvWplaty.SelectedItems[0].Tag;
-                if (w.KwId > 0 || w.KpId > 0)
+                if (MaDokument(w))
                 {
                     MessageBox.Show("Operacja ma już określone KP lub KW.", "Wpłata/Wypłata instruktora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
